The weekly timetable PDF has columns for Monday to Saturday, but the rest of the page does not keep to those days. An event on a Sunday never appears in a cell, yet its hours still produce a row, sometimes with a filler row beside it, and its subject can still be listed with its teachers. The date range in the header also leaves out Saturday while keeping Sunday. Rows, subject list and header dates should all cover exactly the Monday to Saturday that the grid shows, so that readers are not left with empty rows and misleading dates.

The grid has one column for the hours and six for the days, from Disciplina_2feira to Disciplina_Sabado. Sunday has no column, and the loop that places events skips it explicitly. That part is sound. The trouble is that this is the only step that knows about the rule, and everything else around it works from a list that still has Sunday in it.

The slots are the clearest case. ConstroiListaTempos receives horario before any clean-up and rejects only placeholder events, those whose year is 1900 or earlier. A Sunday event passes that test, so its start and end times become a slot, and every slot becomes a row. When the placement loop reaches Sunday it continues, so nothing is ever written into that row unless another day happens to use exactly the same hours.

It gets slightly worse because of the filler rows. The constant of 30 minutes governs when ConstroiListaTempos puts an empty slot between two consecutive ones. A Sunday slot counts as a neighbour like any other, so it can bring a filler row with it. One event that is not printed can therefore cost two rows of blank space on the page.

Take a week with a Monday event from 08:15 to 09:05 and a Sunday event from 10:00 to 10:50, and nothing else. Today the slots are 08:15–09:05 and 10:00–10:50, the gap between them is 55 minutes, and a filler for 09:05–10:00 goes in between. The report has three rows, of which only the first has any text besides its hours. With Sunday left out before the slots are worked out, there is one slot and one row, which is what the reader expects.

The header has the same mismatch from the other side. It drops Saturday from diasDaSemana and then prints the earliest and latest remaining dates, although the grid has a Saturday column. Suppose the week contains Monday 10 March 2025. If GetWeekDates starts weeks on Monday, the header runs from the 10th to Sunday the 16th. If it starts them on Sunday, the header runs from Sunday the 9th to Friday the 14th. Neither matches the columns. Keeping only days that have a column gives Monday the 10th to Saturday the 15th in both cases, so I do not need to know which convention applies.

The subject list follows from the same cause. The opening comment says that subjects appearing in the loaded schedule are listed with their teachers, and that selection most likely reads the same horario list once the placeholders are gone. A subject taught only on Sunday would then be listed although no cell mentions it. If Sunday leaves horario itself, the subject list should agree with the grid without a separate rule, though I want to confirm that with a test.

I consider giving Sunday its own column instead, since that would lose nothing. But the column names look like they are mapped onto a typed row for the printed form, and that form probably has no place for a seventh day. That is a change of layout reaching well beyond this class, and the existing skip shows that leaving Sunday out is deliberate. The fault is that the decision is applied halfway, so I apply it fully.

Another option is to narrow the dates used for loading, so Sunday events never arrive. I prefer not to. I would have to know whether the loader treats its end date as inclusive, and if it does not, ending on Saturday could silently lose Saturday's lessons. Filtering the list after it is loaded depends on nothing outside this class and works on each event's own Data, the same value the placement already uses to pick the day.

The underlying weakness is that the set of days is stated several times: in the column names, in the Sunday test, in the cast from DayOfWeek to a column number, and in the Saturday removal for the header. I want one table, DIAS_DO_HORARIO, pairing each day with its column name in display order. A small lookup, ColunaDoDia, returns the column for a day or -1 when there is none. The grid's columns, the event filter, the cell position and the header dates can then all ask the same source.

The column numbers must not move. Today the cast gives Monday 1 through Saturday 6, with the hours in column 0. In the table Monday sits at position 0 and Saturday at position 5, and the lookup adds one for the hours column, so the results are again 1 to 6. The column names and their order are also kept exactly, because whatever turns the table into typed rows probably relies on those names.

Order matters in the clean-up. The placeholders and the Sunday events both have to leave horario before ConstroiListaTempos runs, so the call moves below them. Once that holds, the year check inside the method has nothing left to reject, and I drop it so the rule about which events count lives in one place. The existing step that discards slots with empty start or end text stays after the slots are built, because it concerns the slots and not the events.

With every remaining event guaranteed a column, the outer loop over the days no longer does anything useful, and a single pass over horario is enough. Events sharing a day and a slot still gather in one list in the order they have in horario, because the day loop also took them in that order. The text of a shared cell therefore reads the same. The row is still found by comparing the short time strings on both sides, which remains valid since the slots come from the same events.

There are edge cases to keep in mind. If a Sunday event and a Tuesday event have identical hours, the row stays, because the Tuesday event still needs it. If the only events of the week are on Sunday, no slots remain and the grid has no rows, the same grid that an empty horario produces now. A week with no Sunday events keeps its rows, cells and columns, and only its header dates change. The controller calls Get with an enrolment id, a teaching type and a week date and takes back the PDF bytes, and that call is unaffected.

A test should pin the Monday and Sunday example and expect a single row, then the shared-hours example and expect the Tuesday text in column 2. A Saturday event should land in column 6, so the lookup cannot drift by one. The header deserves a check with a week given by its Sunday as well as by a weekday, expecting a Monday and a Saturday as the two ends each time. Finally, a subject taught only on Sunday should be absent from the teachers' list, while one also taught on Thursday stays.

@@ -2,7 +2,8 @@
  * Builds a one-week timetable PDF for an enrolment. Events for the week are loaded per teaching
  * type (professional, recurrent or basic), and the class name and class director are filled in.
  * The events' distinct time slots become rows of a grid, with blank rows inserted for long gaps.
- * Weekdays Monday to Saturday become columns. Each event is placed in the cell matching its
+ * Weekdays Monday to Saturday become columns. Sunday has no column, so its events are dropped before
+ * the slots, cells and subject list are worked out. Each event is placed in the cell matching its
  * weekday and exact start/end times. Subjects that appear in the loaded schedule are listed with
  * their teachers, and the whole form is rendered through CS14.
  */
@@ -33,6 +34,31 @@
         /// </summary>
         const int INTERVALO_MIN_PARA_FAZER_REGISTO_VAZIO_NO_HORARIO = 30;
 
+        /// <summary>
+        /// Days shown in the timetable, in display order, each with the name of its grid column.
+        /// Events on any other day take no part in the report, and the header's date range covers
+        /// these days only.
+        /// </summary>
+        static readonly KeyValuePair<DayOfWeek, string>[] DIAS_DO_HORARIO =
+        {
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Monday, "Disciplina_2feira"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Tuesday, "Disciplina_3feira"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Wednesday, "Disciplina_4feira"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Thursday, "Disciplina_5feira"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Friday, "Disciplina_6feira"),
+            new KeyValuePair<DayOfWeek, string>(DayOfWeek.Saturday, "Disciplina_Sabado")
+        };
+
+        /// <summary>
+        /// Index of the grid column for the given day, or -1 when the timetable does not show that
+        /// day. Column 0 holds the hours, so the first day goes to column 1.
+        /// </summary>
+        private static int ColunaDoDia(DayOfWeek dia)
+        {
+            var posicao = Array.FindIndex(DIAS_DO_HORARIO, x => x.Key == dia);
+            return posicao < 0 ? -1 : posicao + 1;
+        }
+
         public byte[] Get(int matriculaId, TiposEnsino tipoEnsino, DateTime dataSemana)
         {
             var horario = new List<Evento>();
@@ -110,12 +136,13 @@
                     break;
             }
 
-            // Slots are built from the still-unfiltered list; `ConstroiListaTempos` skips
-            // placeholder events itself.
-            var dictHorarios = ConstroiListaTempos(horario);
-
             //tira os registros vazios do horario
             horario.RemoveAll(x => x.Data.Year <= 1900);
+            // Events on a day without a column go too. Both removals come before the slots are
+            // built, so no row is created for an event that cannot be shown.
+            horario.RemoveAll(x => ColunaDoDia(x.Data.DayOfWeek) < 0);
+
+            var dictHorarios = ConstroiListaTempos(horario);
             // Slots whose start or end text is empty cannot be matched to events, so they are
             // dropped before the grid is created.
             dictHorarios.RemoveAll(x => x.HoraInicio.NullOrEmpty() || x.HoraTermo.NullOrEmpty());
@@ -124,28 +151,20 @@
             {
                 var eventos = new Dictionary<Tuple<int, int>, List<Evento>>();
 
-                // `DayOfWeek` runs Sunday = 0 to Saturday = 6. Skipping Sunday leaves 1–6, which
-                // are exactly the grid's column indexes: Monday goes to column 1
-                // (Disciplina_2feira) and Saturday to column 6. Column 0 holds the hours.
-                foreach (var weekDay in Enum.GetValues(typeof(DayOfWeek))) //gera a matriz do horario
+                // Only events whose day has a column are left in `horario`, so each one gets a cell.
+                foreach (var evento in horario) //gera a matriz do horario
                 {
-                    if ((DayOfWeek)weekDay == DayOfWeek.Sunday) continue;
-
-                    var eventosDia = horario.Where(x => x.Data.DayOfWeek == (DayOfWeek)weekDay);
-                    foreach (var evento in eventosDia)
-                    {
-                        // An event's row is the index of the slot whose start and end text equal
-                        // the event's own times formatted the same way. This relies on both sides
-                        // using the same culture's short time format.
-                        var indx = dictHorarios.FindIndex(x => x.HoraInicio == evento.DataInicio.ToShortTimeString() && x.HoraTermo == evento.DataTermo.ToShortTimeString());
-                        // The key is (column, row); several events with the same weekday and slot
-                        // share one list and end up in one cell.
-                        var pos = Tuple.Create((int)weekDay, indx);
-                        if (!eventos.ContainsKey(pos)) eventos[pos] = new List<Evento>();
-                        List<Evento> colEventos = eventos[pos];
-                        colEventos.Add(evento);
-                        eventos[pos] = colEventos;
-                    }
+                    // An event's row is the index of the slot whose start and end text equal
+                    // the event's own times formatted the same way. This relies on both sides
+                    // using the same culture's short time format.
+                    var indx = dictHorarios.FindIndex(x => x.HoraInicio == evento.DataInicio.ToShortTimeString() && x.HoraTermo == evento.DataTermo.ToShortTimeString());
+                    // The key is (column, row); several events with the same weekday and slot
+                    // share one list and end up in one cell.
+                    var pos = Tuple.Create(ColunaDoDia(evento.Data.DayOfWeek), indx);
+                    if (!eventos.ContainsKey(pos)) eventos[pos] = new List<Evento>();
+                    List<Evento> colEventos = eventos[pos];
+                    colEventos.Add(evento);
+                    eventos[pos] = colEventos;
                 }
 
                 foreach (var evento in eventos)
@@ -155,9 +174,9 @@
                 }
 
                 matriz.AcceptChanges();
-                // Saturday is dropped only for the header's date range; Saturday events have
-                // already been placed in the grid.
-                diasDaSemana.RemoveAll(x => x.DayOfWeek == DayOfWeek.Saturday);
+                // The header's date range covers the same days as the grid's columns, whichever
+                // day the week starts on.
+                diasDaSemana.RemoveAll(x => ColunaDoDia(x.DayOfWeek) < 0);
 
                 form.DataXToY = $"{diasDaSemana.Min().To_ddmmyyyy_ZeroPadded()} - {diasDaSemana.Max().To_ddmmyyyy_ZeroPadded()}";
                 // The school year label is the stored start year followed by the next year,
@@ -186,11 +205,10 @@
         /// </summary>
         private List<Tempo> ConstroiListaTempos(List<Evento> horario)
         {
-            // Placeholder events (year ≤ 1900) are excluded, and slots are ordered by start then
+            // The caller passes only the events the grid shows. Slots are ordered by start then
             // end time. `Distinct` relies on `Tempo` being a struct with value equality, so equal
             // start/end pairs from different days collapse into one slot.
             var tempos = horario
-                    .Where(n => n.Data.Year > 1900)
                     .OrderBy(n => DateTime.Parse(n.DataInicio.ToShortTimeString()))
                     .ThenBy(n => DateTime.Parse(n.DataTermo.ToShortTimeString()))
                     .Select(n => new Tempo { HoraInicio = n.DataInicio.ToShortTimeString(), HoraTermo = n.DataTermo.ToShortTimeString() })
@@ -232,12 +250,11 @@
             var table = new DataTable();
 
             table.Columns.Add("Horas", typeof(string));
-            table.Columns.Add("Disciplina_2feira", typeof(string));
-            table.Columns.Add("Disciplina_3feira", typeof(string));
-            table.Columns.Add("Disciplina_4feira", typeof(string));
-            table.Columns.Add("Disciplina_5feira", typeof(string));
-            table.Columns.Add("Disciplina_6feira", typeof(string));
-            table.Columns.Add("Disciplina_Sabado", typeof(string));
+            // The order must stay that of `DIAS_DO_HORARIO`, which `ColunaDoDia` counts on.
+            foreach (var dia in DIAS_DO_HORARIO)
+            {
+                table.Columns.Add(dia.Value, typeof(string));
+            }
 
             table.AcceptChanges();
 
